Looking up a stop-bit setting by name only works when the text matches the table's own spelling character for character. "1.5" is found, but "1,5", " 1.5 " and "2.0" all come back as null, although each names a setting we support. A number formatted on a machine whose culture uses a decimal comma therefore looks like an unsupported setting. Any plain spelling of 1, 1.5 or 2 stop bits should find its entry, whatever the machine's culture. Unknown values and non-numeric text should still give null, and returned entries must keep their present shape.

GetStopBitByName compares the Name of each entry with param using plain string equality. The three names in the table are "1", "1.5" and "2", so exactly three strings succeed and everything else leaves stopBit at null. The comment above the comparison even spells out the consequence: "1.5" gives Id 1, while "1,5" gives null.

The cause is that a name here is really a number written as text, and the code treats it as an opaque label. The same number has several ordinary spellings. Formatting one and a half under a culture with a decimal comma produces "1,5", a value read from a text field or a settings line may carry a stray space, and some formats always print one decimal place. None of these is ambiguous, yet the answer for all of them is the same null that a truly unsupported value gets. The caller has no way to tell the two situations apart.

So I want to match on the number instead of the text. Each entry gets a Value beside its Id and Name, holding 1, 1.5 or 2 as a decimal, and the lookup turns param into a decimal once before the loop and compares against that. I choose decimal over double because equality is then the natural test for what somebody typed. These values would survive in double as well, but decimal raises no question about it.

One alternative is to add more accepted strings, for instance a second entry named "1,5". That would put a duplicate row in front of anyone who shows the list, and it would still miss "1.50" or a padded "2". Another is to parse the Name of every entry on each call. That works with today's names, but it ties matching to display text again, which is the awkwardness I am trying to remove. Trimming and swapping the comma before a string comparison is smaller still, but it leaves "1.0" and "2.0" unmatched.

The parsing goes into a small private helper, TryParseStopBit. It replaces a comma with a point and parses with the invariant culture, so the outcome does not depend on the regional settings of the machine. The allowed styles are leading white space, trailing white space and a decimal point, nothing else. Thousands separators are not permitted, signs are not permitted, and neither is exponent notation, so "+1", "-1" and "1e0" are refused. I prefer this to the default number style, which would accept more than a stop-bit name should.

Take "1,5" as an example. Under the present lines it is compared with "1", "1.5" and "2", equals none of them, and the method returns null. Under the new lines it becomes "1.5", parses to 1.5, equals the Value of the second entry, and the caller receives a new object with Id 1 and Name "1.5". The returned Name is the table's spelling and not the caller's, which is useful, because whoever displays or keeps the result always sees the same text.

Take "2.0" next. Today it fails against "2" on the string comparison and gives null. With the change it parses to 2.0, which decimal equality treats as equal to 2, so the third entry comes back with Id 2. In contrast, "3" parses perfectly well but equals no Value, so it still gives null, and "abc" or an empty string never gets past the parser and gives null too.

A null param needs a little care. At present it simply equals no name and the result is null, with no exception. Calling Replace on it would throw, so the helper tests for null first and reports failure, which keeps that outcome. The three spellings that work today also keep their results, since each Value is the number its Name states.

There is one odd corner with the comma. Because it is always read as a decimal mark, "1,000" is taken as 1 and finds the first entry, whereas "1,5,0" ends up with two points and is refused. I accept the first case: a thousand stop bits has no meaning, so the only sensible reading of a comma here is the decimal one. Rejecting it would need a special rule for a string that callers will probably never send.

The extra field must not leak out. GetStopBitList builds each object afresh and copies only Id and Name into it, so the list keeps its shape as long as nobody adds Value to that copy; I put a short comment there to say so. The comments that describe entries as having only Id and Name, and the one that calls the match exact and case-sensitive, would become false, so they have to be corrected as well. The Ids themselves stay at 0, 1 and 2, because saved configurations probably refer to them.

A test should pin the three table names to Ids 0, 1 and 2, then check that "1,5", " 1.5 " and "1.50" give Id 1 and that "1.0" and "2.0" give Ids 0 and 2. It should run at least one of these with the current culture set to one with a decimal comma. On the failing side, null, an empty string, "abc", "-1" and "3" should all give null. Finally, it should assert that objects from both lookups carry Id and Name and no third property.

@@ -1,8 +1,10 @@
 /*
  * Serves a fixed table of serial stop-bit settings held in memory. The constructor fills the
- * table, and both lookups only read it. Entries are JSON objects with Id and Name; each lookup
- * builds new objects holding only those two fields, or returns null when nothing fits.
+ * table, and both lookups only read it. Entries are JSON objects with Id, Name and Value, where
+ * Value is the number that Name stands for and serves only to match names. Each lookup builds
+ * new objects holding only Id and Name, or returns null when nothing fits.
  */
+using System.Globalization;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// Filled by InitStopBitList from the constructor; no other member here assigns it.
+        /// The Value of an entry is internal: GetStopBitByName compares against it, and it is
+        /// never copied into a result.
         /// </summary>
         private JArray StopBitList;
 
@@ -31,6 +35,7 @@
                 foreach (JToken item in StopBitList)
                 {
 
+                    // Only Id and Name are handed out; Value stays inside this class.
                     JToken jObject = new JObject();
                     jObject["Id"] = item["Id"];
                     jObject["Name"] = item["Name"];
@@ -47,17 +52,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a setting by the number that the given name stands for. The result carries the
+        /// Name from the table, not the spelling that was passed in. Text that is not a plain
+        /// number, and a number that is not in the table, both give null.
+        /// </summary>
         public JToken GetStopBitByName(string param)
         {
             log.Debug("根据停止位名称获取停止位...");
             JToken stopBit = null;
-            if (StopBitList != null)
+            decimal value;
+            if (StopBitList != null && TryParseStopBit(param, out value))
             {
                 foreach (JToken item in StopBitList)
                 {
-                    // Exact, case-sensitive match on Name that stops at the first hit: "1.5" gives
-                    // Id 1, while "1,5" gives null.
-                    if (item.Value<string>("Name") == param)
+                    // Match on the number, not the text, and stop at the first hit: "1.5", "1,5"
+                    // and "1.50" all give Id 1.
+                    if (item.Value<decimal>("Value") == value)
                     {
                         stopBit = new JObject();
                         stopBit["Id"] = item["Id"];
@@ -68,6 +79,26 @@
             }
             log.Debug("获取完成");
             return stopBit;
+        }
+
+        /// <summary>
+        /// Reads a stop-bit name as a number, independent of the current culture. Either a point
+        /// or a comma may be the decimal mark, and surrounding white space is ignored. Signs,
+        /// exponents and any other text make it return false.
+        /// </summary>
+        private static bool TryParseStopBit(string text, out decimal value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            // Thousands separators are not allowed, so a comma can only be a decimal mark.
+            string number = text.Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value);
         }
 
         public COMStopBitConfigServiceImpl()
@@ -83,19 +114,23 @@
             }
             // Entries are added only while the array is empty, so a repeat call would not
             // duplicate them. The mapping is Id 0 to "1", Id 1 to "1.5" and Id 2 to "2".
+            // Value must be the same number as Name, or the lookup by name misses the entry.
             if (StopBitList.Count < 1)
             {
                 JToken jObject0 = new JObject();
                 jObject0["Id"] = 0;
                 jObject0["Name"] = "1";
+                jObject0["Value"] = 1m;
                 StopBitList.Add(jObject0);
                 JToken jObject1 = new JObject();
                 jObject1["Id"] = 1;
                 jObject1["Name"] = "1.5";
+                jObject1["Value"] = 1.5m;
                 StopBitList.Add(jObject1);
                 JToken jObject2 = new JObject();
                 jObject2["Id"] = 2;
                 jObject2["Name"] = "2";
+                jObject2["Value"] = 2m;
                 StopBitList.Add(jObject2);
             }
         }
